Each sheet-metal junction type is wired to its ribbon button in several disconnected spots. The button id is spelled once where the handlers are registered and again where the button for a type is looked up, and every type also has its own execute and update methods that differ only in the type they pass. A type added or renamed in one spot but missed in another would go wrong silently. The pairing of type and button should be stated once and drive all of this. Button behaviour, ids and registration order must stay as they are, including the None button.

The ribbon offers six junction types, and each of them is currently spread over four spots in this class. AddHandlers has a SetCommandHandlers call with the button id, there is an execute method, there is an update method, and GetSmtJunctionCommand has a case that spells the same id a second time. Nothing ties these spots together except matching text.

The twelve methods contain hardly any information. Every execute method is a single call to TrySetType with one enum member, and every update method casts the sender to UICommand and calls UpdateSmtJunctionCommand with that same member. The only fact that varies is which type belongs to which id, and that fact is buried in about seventy lines of repetition.

The risk lies in how a mistake shows up. If someone registers a seventh button but forgets the case in GetSmtJunctionCommand, the default branch returns null, and rootCommand_Update then skips the image assignment. The root button would keep showing the previous type's image without any error. A copied update method that still names the old type would be just as quiet, because it compiles and simply compares against the wrong member.

I therefore want one table, junctionCommands, that pairs each SheetMetalJunctionType with its command id. AddHandlers walks it to register the handlers, and GetSmtJunctionCommand searches it to find the button. A type that has a button then has a lookup too, because both come from the same entry.

An array of tuples is the right shape for this. A dictionary would make the lookup direct, but the order in which it enumerates is not something I want registration to rest on, and today's registration has a definite order: Bend, OverlapFull, OverlapPartial, OverlapNone, Sharp, Flange. The array keeps that order explicitly, and a linear search over six entries costs next to nothing.

I also considered deriving the id by appending the enum member's name to "SmtJunction", since all six ids happen to follow that pattern. That would be shorter still, but renaming an enum member would then silently change a ribbon id. The ids are probably referenced by the ribbon definition as well, so I keep them as literal strings that can be searched for.

For the handlers, a private method AddTypeHandlers takes the id and the type and registers a pair of local functions that capture the type. Each call has its own parameters, so each button's handlers hold their own type and cannot end up sharing the last one. The local functions keep the exact signatures of the present methods: UICommandEventArgs for execute and EventArgs for update.

I prefer local functions to lambdas for a concrete reason. They convert to delegates by the same method group rules as the present methods, so the arguments to SetCommandHandlers bind as they do now, whatever delegate types it declares. Lambdas with explicit parameter types have to match the delegate's parameter types exactly, and that would add an assumption about the helper for no gain.

A single shared execute handler that works out the type from its sender would avoid the captures. However, the present execute methods never look at their sender, and only the update methods cast it to UICommand. Relying on the sender for execute would introduce a dependency that does not exist today, whereas capturing the type needs nothing new.

The None button stays outside the table. It has no junction type to assign, and its execute handler has a separate implementation, so its SetCommandHandlers call remains as it is, after the loop. That also keeps it last in the registration order. SmtJunctionOverlapNone is a different button, which does assign a type and therefore belongs in the table.

Take two inputs. When the user presses the button with id "SmtJunctionOverlapPartial", smtJunctionOverlapPartialCommand_Execute calls TrySetType(SheetMetalJunctionType.OverlapPartial) today; afterwards, the local function registered for the third entry makes the same call with the same value. When CurrentJunctionType is Sharp, the switch returns the command for "SmtJunctionSharp" today, and the search stops at the fifth entry and asks UICommandManager for that same id. A value with no entry falls out of the loop and yields null, exactly as the default branch does.

Nothing changes for the caller. SheetMetalModule constructs the handler with the design manager and the command container and then calls AddHandlers, and both signatures stay the same. The methods that disappear are all private, so no other class can be calling them directly. One point still has to be checked: the delegates now target a captured object instead of the handler itself, which would matter only if SetCommandHandlers held its delegates weakly, and that is improbable.

Two comments need to follow the code. The one in rootCommand_Update says that GetSmtJunctionCommand has no case for some types, and it should speak of the table once the switch is gone. The header should also mention the table, since that is where a maintainer has to go to add a button. The remark that a failed assignment gives no feedback remains true, so it moves into the new execute function.

A test should pin down the pairing itself. For each of the six types, executing the button should request that type, and the root command should take the image of the button with the matching id. A further case should set a type with no entry and check that the root image is left alone. It is also worth checking that two different buttons, for example Bend and Flange, do not request the same type, because that would expose a mistake in how the type is captured.

@@ -1,7 +1,8 @@
 /*
  * Connects the ribbon's sheet-metal junction buttons to handlers that read and set junction types
- * on the active window's selection. AddHandlers registers an execute and update pair for each
- * junction button. Each update handler asks TryGetSelectedType for the type shared by the
+ * on the active window's selection. The junctionCommands table pairs each junction type with the
+ * id of its button, and AddHandlers registers an execute and update pair for every entry. Each
+ * update handler asks TryGetSelectedType for the type shared by the
  * selection and checks the matching button. Each execute handler calls TrySetType, which applies
  * the type through SmtToolHelper and stores it as the sheet metal manager's current type, and
  * rootCommand_Update then shows that type's button image on the root command. The "None" button
@@ -22,6 +23,20 @@
 
 internal class SmtJunctionRibbonButtonHandler : SmtBaseRibbonButtonHandler<ISheetMetalJunction, SheetMetalJunctionType>
 {
+    /// <summary>
+    /// The junction types that have a ribbon button, each with the id of its command, in the order
+    /// in which the handlers are registered. The "None" button assigns no type, so it has no entry.
+    /// </summary>
+    private static readonly (SheetMetalJunctionType Type, string CommandId)[] junctionCommands =
+    {
+        (SheetMetalJunctionType.Bend, "SmtJunctionBend"),
+        (SheetMetalJunctionType.OverlapFull, "SmtJunctionOverlapFull"),
+        (SheetMetalJunctionType.OverlapPartial, "SmtJunctionOverlapPartial"),
+        (SheetMetalJunctionType.OverlapNone, "SmtJunctionOverlapNone"),
+        (SheetMetalJunctionType.Sharp, "SmtJunctionSharp"),
+        (SheetMetalJunctionType.Flange, "SmtJunctionFlange"),
+    };
+
     public SmtJunctionRibbonButtonHandler(Core.DesignManager designManager, CoreCommandContainer commandContainer)
         : base(designManager, commandContainer, "SmtJunctionRoot", typeof(SmtJunctionTool), Resources.AssignJunctions)
     {
@@ -30,12 +45,8 @@
     public override void AddHandlers()
     {
         base.AddHandlers();
-        UICommandHelper.SetCommandHandlers("SmtJunctionBend", smtJunctionBendCommand_Execute, smtJunctionBendCommand_Update, true);
-        UICommandHelper.SetCommandHandlers("SmtJunctionOverlapFull", smtJunctionOverlapFullCommand_Execute, smtJunctionOverlapFullCommand_Update, true);
-        UICommandHelper.SetCommandHandlers("SmtJunctionOverlapPartial", smtJunctionOverlapPartialCommand_Execute, smtJunctionOverlapPartialCommand_Update, true);
-        UICommandHelper.SetCommandHandlers("SmtJunctionOverlapNone", smtJunctionOverlapNoneCommand_Execute, smtJunctionOverlapNoneCommand_Update, true);
-        UICommandHelper.SetCommandHandlers("SmtJunctionSharp", smtJunctionSharpCommand_Execute, smtJunctionSharpCommand_Update, true);
-        UICommandHelper.SetCommandHandlers("SmtJunctionFlange", smtJunctionFlangeCommand_Execute, smtJunctionFlangeCommand_Update, true);
+        foreach (var (type, commandId) in junctionCommands)
+            AddTypeHandlers(commandId, type);
         UICommandHelper.SetCommandHandlers("SmtJunctionNone", smtJunctionNoneCommand_Execute, smtJunctionNoneCommand_Update, true);
     }
 
@@ -63,7 +74,7 @@
             return;
         }
 
-        // GetSmtJunctionCommand returns null for any type it has no case for, which leaves the
+        // GetSmtJunctionCommand returns null for any type missing from junctionCommands, which leaves the
         // image as it was.
         var smtJunctionCommand = GetSmtJunctionCommand(smtMgr.CurrentJunctionType);
         command.Enabled = true;
@@ -72,72 +83,25 @@
         base.rootCommand_Update(sender, e);
     }
 
-    private void smtJunctionBendCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        // The result of TrySetType is discarded, so a failed assignment gives no feedback from
-        // this handler.
-        _ = TrySetType(SheetMetalJunctionType.Bend);
-    }
-
-    private void smtJunctionBendCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.Bend);
-    }
-
-    private void smtJunctionOverlapFullCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        _ = TrySetType(SheetMetalJunctionType.OverlapFull);
-    }
-
-    private void smtJunctionOverlapFullCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.OverlapFull);
-    }
-
-    private void smtJunctionOverlapPartialCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        _ = TrySetType(SheetMetalJunctionType.OverlapPartial);
-    }
-
-    private void smtJunctionOverlapPartialCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.OverlapPartial);
-    }
-
-    private void smtJunctionOverlapNoneCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        _ = TrySetType(SheetMetalJunctionType.OverlapNone);
-    }
-
-    private void smtJunctionOverlapNoneCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.OverlapNone);
-    }
-
-    private void smtJunctionSharpCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        _ = TrySetType(SheetMetalJunctionType.Sharp);
-    }
-
-    private void smtJunctionSharpCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.Sharp);
-    }
-
-    private void smtJunctionFlangeCommand_Execute(object? sender, UICommandEventArgs e)
-    {
-        _ = TrySetType(SheetMetalJunctionType.Flange);
-    }
-
-    private void smtJunctionFlangeCommand_Update(object? sender, EventArgs e)
-    {
-        var command = (UICommand)sender!;
-        UpdateSmtJunctionCommand(command, SheetMetalJunctionType.Flange);
+    /// <summary>
+    /// Registers the execute and update handlers of the button that assigns the given type.
+    /// </summary>
+    private void AddTypeHandlers(string commandId, SheetMetalJunctionType type)
+    {
+        UICommandHelper.SetCommandHandlers(commandId, smtJunctionTypeCommand_Execute, smtJunctionTypeCommand_Update, true);
+
+        void smtJunctionTypeCommand_Execute(object? sender, UICommandEventArgs e)
+        {
+            // The result of TrySetType is discarded, so a failed assignment gives no feedback from
+            // this handler.
+            _ = TrySetType(type);
+        }
+
+        void smtJunctionTypeCommand_Update(object? sender, EventArgs e)
+        {
+            var command = (UICommand)sender!;
+            UpdateSmtJunctionCommand(command, type);
+        }
     }
 
     private void smtJunctionNoneCommand_Execute(object? sender, UICommandEventArgs e)
@@ -346,28 +310,11 @@
     /// </summary>
     private static UICommand? GetSmtJunctionCommand(SheetMetalJunctionType junctionType)
     {
-        switch (junctionType)
-        {
-            case SheetMetalJunctionType.Bend:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionBend");
-
-            case SheetMetalJunctionType.OverlapFull:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionOverlapFull");
-
-            case SheetMetalJunctionType.OverlapPartial:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionOverlapPartial");
-
-            case SheetMetalJunctionType.OverlapNone:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionOverlapNone");
-
-            case SheetMetalJunctionType.Sharp:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionSharp");
-
-            case SheetMetalJunctionType.Flange:
-                return UICommandManager.Instance.GetUICommand("SmtJunctionFlange");
-
-            default:
-                return null;
-        }
+        foreach (var (type, commandId) in junctionCommands)
+        {
+            if (type == junctionType)
+                return UICommandManager.Instance.GetUICommand(commandId);
+        }
+        return null;
     }
 }
